The agent database file is named after the agent id. If that id is null, empty or only whitespace, opening the agent database still goes ahead. It creates and fills a file named ".db" (or "   .db") that no agent owns. Deleting the agent database with a blank id also targets that stray file. A blank id should be logged and refused in both operations, leaving the current connection and files alone.

CreateOrOpenAgentDBConnection builds the file path by concatenating the id with ".db" and passing the result to Path.Combine. It then opens a connection on that path and runs InitializeAgentDB. Nothing checks the id first. A null id concatenates to ".db", so the connection opens "<dbpath>/.db" and creates the agent tables there. An id of "  " gives "  .db". DeleteAgentDataBase builds the same name from ZALLATRAAutomation.GetInstance().httpReqConfig.agentId. With a blank agentId, it closes the live agent connection and deletes "<dbpath>/.db" if that file happens to exist. If the delete throws, its catch calls CreateOrOpenAgentDBConnection with the same blank id, which recreates the stray file and drops every table in it. The form opens the agent database with whatever agentId it holds, and before registration that value is plausibly still empty.

The file's convention is to log and carry on, not throw. Open and execute failures end up in logger.Exception or logger.Info everywhere except CheckColumnExistsInTable, whose reader errors reach its callers; elsewhere callers get no exception. I keep that convention. A blank id makes each method log an Info line and return before any path is built or any connection is touched. I considered substituting a default file name for a blank id, but that would invent a new on-disk naming rule that saved data could come to depend on. I also do not trim padded ids: " 42" already maps to " 42.db" today, and trimming would silently point an existing agent at a different file. Only ids that are entirely blank are rejected.

In CreateOrOpenAgentDBConnection the guard sits before the try block. That way sqLiteConnection keeps whatever it held, and the method no longer overwrites it with a connection to an ownerless file. In DeleteAgentDataBase the guard comes right after agent_id is read and before the path is combined. A blank id therefore neither closes the current connection nor reaches the fallback branch. That branch calls CreateOrOpenAgentDBConnection, so it would now be refused there too in any case. Both summary comments gain a sentence describing the blank-id behaviour, so they stay accurate.

Two examples. With id null, the present lines open "<dbpath>/.db", create the Trigger, Task, Run and GeneralMap tables in it, and leave sqLiteConnection pointing there. Under the new lines, one Info message is logged and sqLiteConnection is unchanged. With agentId "" and a leftover "<dbpath>/.db" on disk, the present DeleteAgentDataBase closes the agent connection and deletes that file. The new one logs and returns, so the connection stays open and the file stays put. An id of "42" behaves exactly as before and opens "<dbpath>/42.db".

A test should cover four things. Null, "" and whitespace-only ids create no file under the database folder. They leave sqLiteConnection as it was before the call. DeleteAgentDataBase with a blank agentId removes no file. A normal id still creates, initializes and deletes "<id>.db".

@@ -211,12 +211,20 @@
         /// <summary>
         /// Builds the file name from the id, so id "42" opens "&lt;dbpath&gt;/42.db". The
         /// connection is then opened and the agent tables are created if missing. A failure is
-        /// logged, and the connection property may be left assigned but unopened.
+        /// logged, and the connection property may be left assigned but unopened. A null, empty
+        /// or whitespace-only id is logged and refused, leaving sqLiteConnection as it was.
         /// </summary>
         public void CreateOrOpenAgentDBConnection(string id)
         {
             string loggerName = classname + ".CreateOrOpenAgentDBConnection";
             logger.Entry(loggerName);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // A blank id would name the file ".db" (or "  .db"), a file that belongs to no
+                // agent, so no connection is created for it.
+                logger.Info(loggerName, "Agent id is empty, agent DB connection is not created.");
+                return;
+            }
             try
             {
                 string dbpath = RPAUtils.GetDBFilePath();
@@ -411,7 +419,8 @@
         /// <summary>
         /// Finds the file from the current httpReqConfig.agentId. A missing file does nothing. If
         /// closing or deleting throws, the catch reopens the same file, drops every table and
-        /// closes it again, so an emptied file is left in place instead of a deleted one.
+        /// closes it again, so an emptied file is left in place instead of a deleted one. A null,
+        /// empty or whitespace-only agentId is logged and nothing is closed or deleted.
         /// </summary>
         public void DeleteAgentDataBase()
         {
@@ -419,6 +428,12 @@
             logger.Entry(loggerName);
             string dbpath = RPAUtils.GetDBFilePath();
             string agent_id = ZALLATRAAutomation.GetInstance().httpReqConfig.agentId;
+            if (string.IsNullOrWhiteSpace(agent_id))
+            {
+                // A blank id would point at ".db", which is not this agent's file.
+                logger.Info(loggerName, "Agent id is empty, agent DB file is not deleted.");
+                return;
+            }
             string agent_id_db = agent_id + ".db";
             dbpath = Path.Combine(dbpath, agent_id_db);
             try
